A food, once entered on a menu card, cannot be taken off it. Blanking the ID or name cell is refused with a "does not exist" or "not registered" message. No key removes a row, and there is no way to open a blank line between two foods. Users have to rebuild a whole card to drop or insert one item.

A menu card should allow this. Emptying the ID or name cell should clear the food from its row. Delete on a food row should remove the row. Insert should open a blank row above the current one. Totals, the status bar and the unsaved mark must update each time.

Right now a menu card only grows. Dgrid_CellValidating passes every edited ID to IDToNum. An emptied cell becomes IDToNum(""), which finds no entry and gives -1, so the user sees "食品番号【】は存在しません。" and the edit is cancelled. The name column behaves the same way: NicToNumstr("") returns null, the "食品呼称【】は登録されていません。" message appears and the edit is cancelled. Nothing in the grid handles keys, and rows are only ever appended, through SetOneFood or the RowCount += 1 after a last-row fill in CellParsing. A wrong food can be overwritten by another food, but it cannot be taken away. A blank line cannot be placed between two foods either.

I want three operations, all on the card the user is working in. Emptying the ID or name cell clears that row and leaves it blank. Delete on a food row removes the row. Insert opens a blank row above the current row. Each operation has to end the same way a normal edit ends: SumUpdate, StatusUpdate, and edit_flag set to true.

Clearing belongs in the edit path, because that is where the user empties the cell. In CellValidating, for columns 0 and 1, a formatted value that is null-or-whitespace is let through before the lookup. The real work happens in CellParsing, before the switch. When the column is 0 or 1 and the value is empty, I set e.Value to null with ParsingApplied, so the cell really holds null. If I let the grid parse the empty string itself, it could store an empty or whitespace string. The `Value is null` checks in StatusUpdate, SaveFilebyName and the weight case would then treat that row as a food, and a whitespace ID would be saved and then rejected on load.

If the row already has no ID, nothing more happens and edit_flag is not touched. Otherwise a new static helper writes null into every column of the row, with hnd_flag cleared in the same way SetRow and SumUpdate do it. Then totals and status are refreshed and the menu is marked as edited.

I keep the cleared row instead of removing it. Removing the row whose cell is being committed, from inside CellParsing, is exactly the kind of structural change a DataGridView refuses during an edit. A blank row in the middle is also already a legitimate state. SaveFilebyName writes it as an empty ID and an empty weight, and OpenFilebyName restores it through the null-ID path of SetOneFood. So clearing stays inside the current save format.

Removal and insertion are key actions outside edit mode. I subscribe a KeyDown handler in MenuCard_Add next to the other handlers. DataGridView raises KeyDown before its own key processing, so setting e.Handled keeps the grid from acting on the key a second time. The handler returns at once in these cases: the current cell is in edit mode, there is no current cell, the cursor is on row 0, or a modifier is held. Modifier combinations such as Ctrl+Insert keep their usual meaning. In every case where the handler does nothing, it also leaves e.Handled alone.

The row work itself goes into internal static helpers beside SetRow and SumUpdate, since other code in the program already drives these grids through such statics. Form_Food, for example, calls SetOneFood, SumUpdate and StatusUpdate directly.

The removal helper refuses row 0 and the last row. The comment on dgrid.RowCount = 2 already says that SumUpdate, SaveFilebyName and SetOneFood all assume the last row stays blank. Removing the trailing row would break that, and removing the totals row would break everything. The helper returns whether it removed anything, so a Delete on the trailing row does not mark the menu as edited. After Rows.RemoveAt, the cursor goes back to the same row index in the same column, so it lands on the row that moved up. That index is always valid: row was at most RowCount - 2 before the removal, so it is at most RowCount - 1 after it. The column is the one the cursor was already in, so it is visible.

The insertion helper uses Rows.Insert(row, 1). The new row comes from the row template, so it is editable and lacks the Ivory back colour and read-only state that only row 0 has. I refuse to insert above the trailing blank row, because a blank entry row is already there and a second one would do nothing useful. Both helpers clear hnd_flag around the change. Moving the current cell then does not touch the IME through Dgrid_CellEnter, and it does not run validation on the old cell.

Take a card with row 0 as totals, row 1 holding 01001 at 100.0, row 2 holding 01002 at 50.0, and a blank row 3, so RowCount is 4. Today, pressing Delete on row 2 does nothing and the total weight stays 150.0. With the change, row 2 is removed and RowCount becomes 3. The cursor sits on the new row 2, which is the trailing blank row. SumUpdate sums only row 1, so the totals weight becomes 100.0, and StatusUpdate counts one food instead of two. Pressing Delete again on that trailing row hits row >= RowCount - 1 (2 >= 2), so nothing changes.

On the same four-row card, suppose the user empties the ID in row 1. Today the message box appears and 01001 stays. With the change, row 1 becomes all null. The totals show 50.0, and saving writes the tab line as "朝食,2,,,01002,50.0" for a tab named 朝食. The row count is still RowCount - 2 = 2, the first pair is empty, and the second pair is 01002 and 50.0.

Insert on row 2 of that card opens a blank row at index 2 and pushes 01002 down to row 3. SumUpdate skips the null cells, so the totals do not change, but edit_flag becomes true because the layout of the menu has changed.

Some edge cases I checked. Whitespace-only input in an ID or name cell of a row that is already blank used to raise the "not found" message. Now it is quietly accepted, and the cell is stored as null, not as spaces. An empty weight is still rejected by the existing TryParse check, because "no weight" has no meaning for a food row. After a clear, a weight edit on that row is cancelled by the existing food-ID check, which is the intended behaviour. The name case's own NicToNumstr lookup and the parsing cases for non-empty values are unchanged, and Form_Food's calls keep their current signatures and results.

The class comment at the top describes how user edits flow, so I am extending it to mention clearing, Delete and Insert. Tests should pin down these points. Delete never removes row 0 or the last row. Delete on a middle row shifts later foods up and updates the totals and the status count. Insert is refused on the trailing row and keeps the totals unchanged. An emptied ID cell leaves a null row that saves as an empty pair and loads back as a blank row.

@@ -5,7 +5,10 @@
  * entry. A user edit passes through CellValidating and then CellParsing, which looks up the record
  * and writes it with SetRow; SumUpdate then recomputes the totals and StatusUpdate refreshes the
  * status bar. Parameters.hnd_flag is cleared while code writes cells so the handlers ignore those
- * writes. Menus are saved to and loaded from a Shift_JIS comma-separated file.
+ * writes. Emptying the ID or name cell clears the food from its row and leaves a blank row. Outside
+ * edit mode, Delete removes the current food row and Insert opens a blank row above it. The totals
+ * row and the trailing blank row are never removed. Menus are saved to and loaded from a Shift_JIS
+ * comma-separated file.
  */
 using System;
 using System.Drawing;
@@ -122,6 +125,7 @@
             dgrid.CellValidating += Dgrid_CellValidating;
             dgrid.CellParsing += Dgrid_CellParsing;
             dgrid.MouseClick += Dgrid_MouseClick;
+            dgrid.KeyDown += Dgrid_KeyDown;
 
             dgrid.CurrentCell = dgrid[0, 1]; // カーソルポジション
 
@@ -162,6 +166,39 @@
             }
         }
 
+        // 行の削除・挿入
+        void Dgrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridView dgrid = (DataGridView)sender;
+            // Keys typed into a cell belong to the editor, and the totals row has no food row to
+            // act on.
+            if (dgrid.IsCurrentCellInEditMode || dgrid.CurrentCell is null) return;
+            // Modifier combinations such as Ctrl+Insert keep the grid's own meaning.
+            if (e.Modifiers != Keys.None) return;
+            int row = dgrid.CurrentCell.RowIndex;
+            if (row == 0) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Delete: // 行削除
+                    if (!RemoveRow(dgrid, row)) return;
+                    break;
+                case Keys.Insert: // 空行挿入
+                    if (!InsertRow(dgrid, row)) return;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+
+            // The row layout changed, so the totals, the status bar and the unsaved mark are
+            // refreshed the same way as after a cell edit.
+            SumUpdate(dgrid);
+            StatusUpdate();
+
+            Parameters.edit_flag = true;
+        }
+
         // カーソルの移動
         void Dgrid_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -196,6 +233,8 @@
             switch (e.ColumnIndex)
             {
                 case 0: // 食品番号
+                    // An emptied ID is accepted; CellParsing then clears the food from the row.
+                    if (string.IsNullOrWhiteSpace(e.FormattedValue.ToString())) break; // 消去
                     if (IDToNum(e.FormattedValue.ToString()) <= -1)
                     {
                         _ = MsgBox.Show(Parameters.frm_Main, "食品番号【" + e.FormattedValue.ToString() + "】は存在しません。", "食品番号入力", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -204,6 +243,8 @@
                     }
                     break;
                 case 1: // 食品呼称
+                    // An emptied name is accepted as well and clears the row in CellParsing.
+                    if (string.IsNullOrWhiteSpace(e.FormattedValue.ToString())) break; // 消去
                     string nics = NicToNumstr(e.FormattedValue.ToString()); // 候補がどこにあるか
                     if (nics is null) // 呼称なし
                     {
@@ -259,6 +300,25 @@
             DataGridView dgrid = (DataGridView)sender;
             FoodProperty OneFood;
             double weight = 0;
+
+            // 食品の消去
+            // An emptied ID or name cell removes the food from its row, and the row stays as a
+            // blank row. The cell is stored as null so the "Value is null" checks elsewhere treat
+            // the row as blank.
+            if (e.ColumnIndex <= 1 && (e.Value is null || string.IsNullOrWhiteSpace(e.Value.ToString())))
+            {
+                e.Value = null;
+                e.ParsingApplied = true;
+                if (dgrid[0, e.RowIndex].Value is null) return; // 元から空行
+
+                ClearRow(dgrid, e.RowIndex);
+                SumUpdate(dgrid);
+                StatusUpdate();
+
+                Parameters.edit_flag = true;
+                return;
+            }
+
             switch (e.ColumnIndex)
             {
                 case 0: // 食品番号
@@ -399,6 +459,50 @@
                     ((OneFood.Comp[j] * weight) / 100).ToString(Parameters.val_fmt[Parameters.CComp[j + 3].Float]);
             }
             Parameters.hnd_flag = true;
+        }
+
+        // 行の食品を消去
+        internal static void ClearRow(DataGridView dgrid, int row)
+        {
+            // Every column of the row is emptied, which leaves the same blank row that a saved
+            // empty ID/weight pair loads back as.
+            Parameters.hnd_flag = false;
+            for (int j = 0; j < dgrid.ColumnCount; j++)
+            {
+                dgrid[j, row].Value = null;
+            }
+            Parameters.hnd_flag = true;
+        }
+
+        // 行を削除
+        internal static bool RemoveRow(DataGridView dgrid, int row)
+        {
+            // The totals row and the trailing blank entry row are never removed, so the grid
+            // always keeps both.
+            if (row <= 0 || row >= dgrid.RowCount - 1) return false;
+
+            int col = (dgrid.CurrentCell is null) ? 0 : dgrid.CurrentCell.ColumnIndex;
+            Parameters.hnd_flag = false;
+            dgrid.Rows.RemoveAt(row);
+            // The cursor stays on the row that moved up into the removed row's place.
+            dgrid.CurrentCell = dgrid[col, row];
+            Parameters.hnd_flag = true;
+            return true;
+        }
+
+        // 空行を挿入
+        internal static bool InsertRow(DataGridView dgrid, int row)
+        {
+            // A blank row is opened above the given row. The totals row stays first, and nothing
+            // is inserted above the trailing blank row because that row is already blank.
+            if (row <= 0 || row >= dgrid.RowCount - 1) return false;
+
+            int col = (dgrid.CurrentCell is null) ? 0 : dgrid.CurrentCell.ColumnIndex;
+            Parameters.hnd_flag = false;
+            dgrid.Rows.Insert(row, 1);
+            dgrid.CurrentCell = dgrid[col, row];
+            Parameters.hnd_flag = true;
+            return true;
         }
 
         // 合計を再計算する
